Flags in the features config file can only be written as true/false or 1/0. People editing it by hand naturally write yes/no or on/off, and loading then fails with an exception. Accept those words too, in any letter case; reject other text as today.

Each element's text is trimmed, lowercased and handed straight to XmlConvert.ToBoolean. That method knows only the XML booleans, which are true, false, 1 and 0. Anything else raises a FormatException, and since nothing around the call catches it, one flag written as yes stops the whole load. WMIComputer calls LoadConfig and also creates a plain FeatureConfig; that is probably its fallback when loading fails, so a single such word may well cost the product every other setting in the file.

I want the extra words handled where the text becomes a bool, so that every flag gets them alike. Doing it inside the switch on node.Name would repeat the same check for each case. A small private helper, ReadFlag, takes the node, normalises its text exactly as now, maps yes and on to true and no and off to false, and leaves the rest to XmlConvert.ToBoolean. I prefer that to a parser of my own, because the existing spellings and the exception for bad text then keep coming from the same call.

For an IsLite element containing " Yes ", the text becomes "yes"; today that throws a FormatException, and with the helper it gives true. For "OFF" the present code throws as well, while the helper gives false. "True" becomes "true" and gives true either way. An empty element or a word such as "enabled" still throws, which I want: guessing a value for a typo would be worse than refusing it. The value is read before the element name is looked at, so an element with an unknown name gets the same treatment as a known one, as it does now.

No caller has to change, since LoadConfig keeps its signature and files that load today give the same flags. Tests should pin all four new words, at least one in mixed case with surrounding blanks, the old spellings, and the FormatException for an unrecognised word.

@@ -38,7 +38,7 @@
             {
                 if (node.NodeType != XmlNodeType.Element)
                     continue;
-                bool value = XmlConvert.ToBoolean(node.InnerText.Trim().ToLowerInvariant());
+                bool value = ReadFlag(node);
                 switch (node.Name)
                 {
                     case "FullOverride": config.fullOverride = value; break;
@@ -52,6 +52,25 @@
                 }
             }
             return config;
+        }
+
+        /// <summary>
+        /// Reads the flag in an element: an XML boolean, yes/no or on/off, in any letter case.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node)
+        {
+            string text = node.InnerText.Trim().ToLowerInvariant();
+            switch (text)
+            {
+                case "yes":
+                case "on":
+                    return true;
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return XmlConvert.ToBoolean(text);
+            }
         }
 
         /// <summary>
